The level-token panel in the board editor fills its six icon slots with six near-identical blocks. Each block differs only in the slot field, the count threshold and the list index. That makes the rule hard to read: slot n shows the n-th available token, otherwise it is hidden. It is also easy to break, because a typo in any one of those three numbers silently shows the wrong token or hides the wrong slot. The slots should be filled by one uniform rule. Behaviour, the inspector-facing fields and the `Update` entry point must stay exactly as they are.

Right now `Update` is six copies of the same if/else. Copy n checks `Board.board.Info.AvailableTokens.Count >= n`. If that holds, it calls `UpdateToken(TokenN, Board.board.Info.AvailableTokens[n - 1])`. Otherwise it deactivates `TokenN.gameObject`. The slots are handled in order from `Token1` to `Token6`. The header comment already describes this as a walk over the slots, but the code never says so. It spells each step out by hand.

The weakness is that each block carries three coupled numbers: which field it touches, the threshold it compares against, and the index it reads. They have to agree, and nothing enforces that. If a copy read `Count >= 4` while indexing `[4]`, the fifth token would land in the fourth slot. When the list held exactly four entries, that copy would also throw. The repeated chain `Board.board.Info.AvailableTokens` in every condition and every call adds noise and hides the one thing that changes between the blocks.

The fix that the code itself suggests is to treat the six images as an ordered sequence and loop over it. For slot index i counted from zero, the condition `Count >= i + 1` is the same as `i < Count`, and the token to show is `AvailableTokens[i]`. So one loop body with `if (i < available.Count)` reproduces every block exactly. The else branch stays `gameObject.SetActive(false)` on the same slot.

I keep the six public fields `Token1` to `Token6` as they are. The class is `[Serializable]` and is held as a public field of the board editor, so those fields are almost certainly wired up in the inspector. Renaming them or folding them into a serialized array or list would drop those references in saved scenes or prefabs. Instead I add a private read-only property, `Slots`, that returns the six images in display order. It is private, it is not an auto-property, and it has no backing field, so Unity does not serialize it. The stored format does not change.

I considered rebuilding the array once and caching it in a field. That would go stale if someone reassigned a slot in the inspector at runtime. It would also need a `[NonSerialized]` marker to stay out of the saved data. Building a six-element array per call is trivial next to the sprite lookups that follow, so a fresh array each time is the simpler and safer choice.

I also read `Board.board.Info.AvailableTokens` once into a local. The old code re-evaluated that chain up to twice per slot. `UpdateToken` only touches the image and `TokenSprites`, not the board, so the list cannot change mid-loop because of this class. Reading it once should therefore give the same values. This probably holds for whatever `Info` is, unless its getter has side effects, which nothing here suggests. I use `var` for the local so I don't assume the concrete collection type. The only members I rely on are `Count` and the indexer, and the old code already used both.

Here are two examples. With three available tokens, say "a", "b" and "c", the old code passes the checks for 1, 2 and 3, calls `UpdateToken` on `Token1`, `Token2` and `Token3` with "a", "b" and "c", and fails the checks for 4, 5 and 6, hiding those slots. The loop gets i = 0, 1 and 2 below a Count of 3, so it shows the same three slots with the same names, and hides i = 3, 4 and 5, which are `Token4`, `Token5` and `Token6`. With eight tokens, the old code shows all six slots with entries 0 to 5 and never looks at entries 6 and 7. The loop stops at `slots.Length`, which is six, so it also ignores the last two. With an empty list, both versions hide all six slots and call `UpdateToken` nowhere.

The order of side effects is kept. Slots are still processed from first to last, each one either activated and given a sprite or deactivated, in the same sequence as before. `UpdateToken` itself stays the same, including its quirk that a name with no matching sprite leaves the slot visible with its previous sprite. The header comment and the doc comment on `Update` stay accurate: the doc comment's three-token example is exactly the first case above, and the header already describes the loop. The only new comment I need is a short one on `Slots` to tie slot n to entry n - 1.

Nothing outside the class changes. The board editor calls `LevelTokens.Update()` and only needs the public method and fields, which keep their names and signatures. A null slot fails the same way as before, with a null reference when its `gameObject` or `SetActive` is touched, just inside the loop now.

A test should pin down the mapping at the boundaries. With zero, one, five, six and seven available tokens, it should check which slots end up active and that each active slot's sprite is the one whose name equals the entry at its index. With seven tokens it should confirm that the seventh entry has no effect and nothing throws. It is also worth checking that a name missing from `TokenSprites` leaves the slot active with its old sprite, so the refactor does not quietly change that.

@@ -17,64 +17,30 @@
     public List<Sprite> TokenSprites = new List<Sprite>();
     public Image Token1, Token2, Token3, Token4, Token5, Token6;
 
+    // The slots in display order; slot n shows AvailableTokens[n - 1].
+    private Image[] Slots
+    {
+        get { return new[] { Token1, Token2, Token3, Token4, Token5, Token6 }; }
+    }
+
     /// <summary>
     /// The class is not a MonoBehaviour, so Unity never calls this by itself. With three available
     /// tokens, slots 1 to 3 are shown and slots 4 to 6 are hidden.
     /// </summary>
     public void Update()
     {
-        if (Board.board.Info.AvailableTokens.Count >= 1)
+        var available = Board.board.Info.AvailableTokens;
+        var slots = Slots;
+        for (int i = 0; i < slots.Length; i++)
         {
-            UpdateToken(Token1, Board.board.Info.AvailableTokens[0]);
-        }
-        else
-        {
-            Token1.gameObject.SetActive(false);
-        }
-
-        if (Board.board.Info.AvailableTokens.Count >= 2)
-        {
-            UpdateToken(Token2, Board.board.Info.AvailableTokens[1]);
-        }
-        else
-        {
-            Token2.gameObject.SetActive(false);
-        }
-
-        if (Board.board.Info.AvailableTokens.Count >= 3)
-        {
-            UpdateToken(Token3, Board.board.Info.AvailableTokens[2]);
-        }
-        else
-        {
-            Token3.gameObject.SetActive(false);
-        }
-
-        if (Board.board.Info.AvailableTokens.Count >= 4)
-        {
-            UpdateToken(Token4, Board.board.Info.AvailableTokens[3]);
-        }
-        else
-        {
-            Token4.gameObject.SetActive(false);
-        }
-
-        if (Board.board.Info.AvailableTokens.Count >= 5)
-        {
-            UpdateToken(Token5, Board.board.Info.AvailableTokens[4]);
-        }
-        else
-        {
-            Token5.gameObject.SetActive(false);
-        }
-
-        if (Board.board.Info.AvailableTokens.Count >= 6)
-        {
-            UpdateToken(Token6, Board.board.Info.AvailableTokens[5]);
-        }
-        else
-        {
-            Token6.gameObject.SetActive(false);
+            if (i < available.Count)
+            {
+                UpdateToken(slots[i], available[i]);
+            }
+            else
+            {
+                slots[i].gameObject.SetActive(false);
+            }
         }
     }
 
